Saving a report marked as a system object can leave it with an empty IdOriginal. When neither Code nor Name gives a usable code, the blank Code overwrites the identifier the report already had, including the Guid fallback. Such a report should keep its existing IdOriginal until it has a real Code, so that every saved report stays identifiable. System reports with a Code must behave as before.

During a save, OnSavingCore runs after the Guid fallback for IdOriginal. It first calls UpdateCodeFromName(false), which derives Code from Name only when Code is blank, and then, if IsSystemObject is true, assigns Code to IdOriginal unconditionally. That assignment takes for granted that Code holds something by then. If Name is blank as well, there is probably nothing to derive a code from, so Code stays blank and the assignment wipes out the identifier that the fallback has just secured. Nothing later in OnSavingCore restores it.

Take a system report with the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and with Code and Name both empty. The fallback puts the Guid text into IdOriginal, and today the copy then replaces it with an empty string, which is what gets saved. With the copy limited to a non-blank Code, IdOriginal keeps the Guid text. A system report whose Code is SalesSummary ends with SalesSummary in IdOriginal both today and afterwards, because that copy is the intended behaviour.

One alternative is to move the Guid fallback behind OnSavingCore. That would also avoid a blank result, but a system report that already carries a meaningful IdOriginal, say StockList, and then loses its Code would first be blanked and then be given the Guid, so its identity would change on an ordinary save. It would also mean that RegisterTagHandling runs before a blank IdOriginal is filled, and whether tag handling reads that value would have to be checked. Leaving the fallback where it is and refusing to copy a blank Code avoids both problems: StockList simply stays until a real Code arrives.

I test with string.IsNullOrWhiteSpace, so null, empty and whitespace-only codes all count as blank; a Code of two spaces is no more useful as an identifier than an empty one. The copy goes into a small private method with an early return, so OnSavingCore still reads as two steps: settle Code, then apply it for system objects. Once such a report does receive a Code, the next save copies it and replaces the Guid text. The comment above the call and the class summary both describe the copy as unconditional, so they have to be reworded too.

ApplicationReport derives from BaseReport and calls base.OnSavingInternal, so it picks up the corrected behaviour with no change of its own. Tests should pin down four cases: a system report with blank Code and Name keeps the Guid text, one with an earlier IdOriginal keeps that value when Code and Name are blank, one with a Code still gets that Code, and a report that is not a system object never has Code copied by this step.

@@ -3,7 +3,8 @@
  * takes its Guid from the session metadata, seeds IdOriginal from that Guid and records the
  * current security user as its owner. On saving it fills a blank IdOriginal, stamps the last
  * author and the insert and update dates, and registers tag handling. It then derives Code from
- * Name when Code is blank, and for system objects it copies Code into IdOriginal. After saving it
+ * Name when Code is blank, and for system objects it copies a non-blank Code into IdOriginal. A
+ * system object whose Code is still blank keeps the IdOriginal it already has. After saving it
  * calls HandleOnSavedEvent, and the other hooks only delegate to base.
  */
 using DevExpress.ExpressApp.Model;
@@ -91,8 +92,8 @@
             SetPropertyValue(DateUpdatePropertyName, ref dateUpdate, now);
 
             this.RegisterTagHandling();
-            // This runs after the Guid fallback above, so for a system object the Code-based
-            // IdOriginal set in OnSavingCore wins.
+            // This runs after the Guid fallback above, so for a system object a non-blank Code
+            // wins over the fallback, while a blank Code leaves IdOriginal as it is.
             OnSavingCore();
         }
 
@@ -103,8 +104,21 @@
             UpdateCodeFromName(false);
             if(IsSystemObject)
             {
-                IdOriginal = Code;
+                CopyCodeToIdOriginal();
             }
+        }
+
+        private void CopyCodeToIdOriginal()
+        {
+            // Code can still be blank here when Name gives nothing to derive it from. Copying it
+            // then would erase the identifier the report already has, so the copy waits for a
+            // save on which Code is filled.
+            if (string.IsNullOrWhiteSpace(Code))
+            {
+                return;
+            }
+
+            IdOriginal = Code;
         }
 
         protected override void OnSavedInternal()
